Calling Start on the connection wrapper a second time, for example after the user picks another connection type in the setup, simply forgets the connection object built the first time. If that object still holds its serial port, FTDI device, Bluetooth link or USB device, it stays open and nothing can close it any more. A new object for the same port may then fail to open. Start should close the earlier connection before building a new one. Callers should also be able to see which connection type is actually in use, and whether the stored setup has moved away from it.

Start begins by setting iCommun to null, then runs a switch over ConnectsConstants.SetupConnectionType.connectType that builds one of four implementations, sets its ReceiveType and calls its Start. Nothing looks at what iCommun held before the reset. The first Start is harmless, but any later call throws the earlier object away without stopping it. IConnect has a Stop, and the wrapper's own Stop forwards to it. Start just never uses it on the object it is about to replace.

In practice this is how the setup gets changed. The window and the app extension each build one ConnectsBase and hand it to ProtocolTextTypeAMain. So a reconnect after the user edits the connection setup almost certainly goes through the same instance and calls Start again. Take a COM setup and two Start calls. Today the first serial object opens its port. The second Start drops that object while the port is still open, builds a new serial object for the same port and asks it to open. That open can probably fail, because the port is still held by an object nobody references, and it stays held until that object happens to be finalized.

My fix is to release the old connection at the top of Start. I take the current iCommun into a local, clear the property, and call Stop on the old object only when it reports IsOpen. Checking IsOpen keeps me from calling Stop on an object whose own Start failed or that was never opened. I cannot be sure every implementation tolerates that. The order matters. The old object has to be stopped before the new one is created and started, so that a new object for the same port finds it free. Clearing iCommun before Stop also means that if Stop throws, the wrapper is not left pointing at a half-closed object.

The error path with an unknown connectType also changes slightly. Today the old object is dropped while possibly still open, iCommun ends up null, the message box appears and Start returns false. With the change the old object is stopped first, and then the same box and the same false follow. The box text, its title and the return value stay exactly as they are. After a failed Start, IsOpen still reports false, Send does nothing and Receive still returns -1, as before.

I also move the switch into a private static factory that takes a ConnectType and returns the matching IConnect, or null for anything outside the four cases. This is not needed for the release itself. The reason is that I want a second, type-based view of the current connection, and keeping the mapping from type to class in one method next to that view is easier to keep in step than a switch buried inside Start. The comment about a connectType outside the four cases has to be reworded, since it speaks of "the reset above". After the change the null comes from the factory, not from the reset.

The second part of the task is to make the active connection type visible. I add a read-only nullable ConnectType property, computed from the runtime class of iCommun. A serial-port object maps to COM, the FTDI object to USBFTDI, the Bluetooth object to BlueTooth and the USB-device object to USBDevice. Anything else maps to null, and so does an empty iCommun. I derive it instead of storing it in a field that Start sets. The tests assign iCommun directly, first an object of their own and then null and back again. A field would go stale on every such assignment, while a computed value always matches whatever iCommun holds. For the tests' own object the property reports null, which is honest: it is none of the four built-in types.

The property says nothing about whether the connection is open. After Stop, iCommun keeps its object, so the property still names its type. I state this in its summary so nobody reads it as a second IsOpen. Note that Stop does not clear iCommun today, and I am not changing that.

Next to it I add a boolean that is true when the stored setup names a different type than the active one. That is exactly the case where a caller should call Start again. It compares the property with ConnectsConstants.SetupConnectionType.connectType. If no connection was ever built, the property is null, the comparison differs, and the result is true. That is right, because a Start is still needed. An example: Start runs with a COM setup, then the user switches the setup to BlueTooth. The property reports COM, the setup says BlueTooth, and the flag is true. A new Start stops the serial object, builds the Bluetooth one, and afterwards the property reports BlueTooth and the flag is false.

Nothing callers use changes shape. The constructor, the public iCommun setter, ReceiveType, ShowDebugInfo, Start, Stop, IsOpen, Send and Receive keep their signatures and their results for every case that worked before. The one behavioural difference a caller can notice is that a repeated Start now closes the previous open connection. Anyone who relied on two simultaneous connections through one wrapper was already unable to reach the first one, so nothing usable is lost. The ReceiveType handling is unchanged: it is still copied from the setup and set on the new object before its Start.

The file header describes Start as building an object and starting it. I extend it to say that any open connection from an earlier Start is stopped first, and that the active type and a mismatch with the setup can be queried. That way the summary stays true.

For tests, the cheap ones are on the new properties, using the existing trick of setting iCommun by hand. With the tests' object or with null the type is null, and the mismatch flag is true for any stored setup. With a serial-port object assigned, the type is COM. The release logic is best pinned with a fake IConnect that counts Stop calls and reports IsOpen as chosen. With IsOpen true and a setup of a known type, a Start should call Stop exactly once on the fake and leave a different object in iCommun. With IsOpen false, Stop should not be called at all. Running Start needs real hardware for the new object's own open, so those cases probably belong with the integration tests rather than the plain unit ones.

@@ -1,8 +1,11 @@
 /*
  * Forwards to one connection object picked from the stored setup. Start builds the serial, FTDI,
  * Bluetooth or USB-device object that matches connectType, hands it the stored receive type and
- * starts it. Stop, IsOpen, Send and Receive then pass through to that object. While iCommun is
- * null, these members do nothing, report closed or return -1.
+ * starts it. Before that, a connection left open by an earlier Start is stopped, so switching the
+ * connection type or reconnecting does not leave a port or device held by a dropped object.
+ * Stop, IsOpen, Send and Receive then pass through to that object. While iCommun is
+ * null, these members do nothing, report closed or return -1. ActiveConnectType tells which of the
+ * four types iCommun currently is, and SetupDiffersFromActive whether the stored setup names another.
  */
 using System.Windows;
 
@@ -27,27 +30,46 @@
 
         public IConnect iCommun { get; set; }
 
+        /// <summary>
+        /// Type of the connection object currently in iCommun, open or not; null when iCommun is
+        /// null or is none of the four built-in connection classes.
+        /// </summary>
+        public ConnectsConstants.ConnectType? ActiveConnectType
+        {
+            get
+            {
+                if (iCommun is Commun.Connects.SerialPort.CommunSerialPortMain) return ConnectsConstants.ConnectType.COM;
+                if (iCommun is Commun.Connects.USBFTDI.CommunUSBFTDIMain) return ConnectsConstants.ConnectType.USBFTDI;
+                if (iCommun is Commun.Connects.BlueTooth.CommunBlueToothMain) return ConnectsConstants.ConnectType.BlueTooth;
+                if (iCommun is Commun.Connects.USBDevice.CommunUSBDeviceMain) return ConnectsConstants.ConnectType.USBDevice;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored setup names another connection type than the active one, i.e. a new
+        /// Start is needed for the setup to take effect.
+        /// </summary>
+        public bool SetupDiffersFromActive
+        {
+            get { return ActiveConnectType != ConnectsConstants.SetupConnectionType.connectType; }
+        }
+
         public ConstsGlobal.EnumReceiveType ReceiveType { get; set; }
 
         public bool Start( )
         {
             //---------------
+            // The connection built by an earlier Start is released before a new one replaces it;
+            // dropping it unstopped would keep its port or device held by an unreachable object.
+            IConnect previous = iCommun;
             iCommun = null;
+            if (previous != null && previous.IsOpen)
+                previous.Stop();
 
-            // A connectType outside the four cases leaves iCommun null after the reset above,
-            // which leads to the error box and false below.
-            switch (ConnectsConstants.SetupConnectionType.connectType)
-            {
-                case ConnectsConstants.ConnectType.COM: iCommun = new Commun.Connects.SerialPort.CommunSerialPortMain(); break;
-
-                case ConnectsConstants.ConnectType.USBFTDI: iCommun = new Commun.Connects.USBFTDI.CommunUSBFTDIMain(); break;
-
-                case ConnectsConstants.ConnectType.BlueTooth: iCommun = new Commun.Connects.BlueTooth.CommunBlueToothMain(); break;
-
-                case ConnectsConstants.ConnectType.USBDevice: iCommun = new Commun.Connects.USBDevice.CommunUSBDeviceMain(); break;
-
-                default: break;
-            }
+            // A connectType outside the four cases makes CreateConnection return null, which leads
+            // to the error box and false below.
+            iCommun = CreateConnection(ConnectsConstants.SetupConnectionType.connectType);
 
             if (iCommun == null)
             {
@@ -100,5 +122,24 @@
             // error.
             return -1;
         }
+
+        /// <summary>
+        /// Builds the connection object for the given type, null for a type outside the four cases.
+        /// </summary>
+        private static IConnect CreateConnection(ConnectsConstants.ConnectType connectType)
+        {
+            switch (connectType)
+            {
+                case ConnectsConstants.ConnectType.COM: return new Commun.Connects.SerialPort.CommunSerialPortMain();
+
+                case ConnectsConstants.ConnectType.USBFTDI: return new Commun.Connects.USBFTDI.CommunUSBFTDIMain();
+
+                case ConnectsConstants.ConnectType.BlueTooth: return new Commun.Connects.BlueTooth.CommunBlueToothMain();
+
+                case ConnectsConstants.ConnectType.USBDevice: return new Commun.Connects.USBDevice.CommunUSBDeviceMain();
+
+                default: return null;
+            }
+        }
     }
 }
